The style 6 slider thumb draws its top corners, the drop of its highlight and the downward shift of its dot in fixed pixels. On large thumbs the corners look almost square. On very small ones the corner curves cross and the dot disappears. These details should keep their proportions at every thumb size, on screen and in vector output alike, and the dot should never be thinner than one pixel. A thumb 20 pixels high must look as it does today, and the highlight stroke stays one pixel wide. Derived styles that reuse the highlight or dot should follow.

The outline and the highlight both build their top corners from arcs in boxes of 4 by 8 pixels, whatever the bounds are. The highlight is then shifted 0.75 pixel down, and GetDotBounds moves the dot 1 pixel down after centring it. The dot's width and height are already fractions of the thumb, at 10% and 32%. So part of the drawing scales and part of it does not, and the shape changes character as the slider grows or shrinks.

On a large thumb the effect is cosmetic but plain. With bounds of 43 by 60 at the origin, the left arc runs from (0, 4) to (2, 0), and the right arc runs from (41, 0) to (43, 4). The rounding covers 2 pixels of a 43-pixel width on each side, so the top reads as a square edge. The highlight sits 0.75 pixel below it, which is hardly noticeable at that size.

On a very small thumb the geometry itself goes wrong. With bounds of 3 by 4, the left arc goes from (0, 4) to (2, 0), but the right arc starts at x = 1, because its box begins at Right - 4, which is -1. The top edge that joins the two arcs therefore runs backwards from x = 2 to x = 1 and the curves cross. Both arcs also reach 4 pixels down, which is the full height of that thumb.

The dot has a separate problem at small sizes. For a thumb of 4 by 6, the computed width is 0.4, and Rectangle.Round turns that into 0. The result is (2, 3, 0, 2), a rectangle with no width, so there is no area to fill. The fixed shift of 1 pixel also matters more here, because it is a sixth of the thumb height.

I want one scale factor for all the fixed distances, and the thumb height is the natural basis. The width could serve too, but bounds are whole pixels when they reach PaintThumb and AddThumbVectorData, and a 20-pixel-high thumb is then 14 wide instead of 14.28. A factor based on width would be slightly off 1 at exactly the size that should stay the same. Dividing the height by 20 gives exactly 1 there.

I choose 20 as the nominal height because the comment on GetDotBounds already uses a 14 by 20 thumb as its worked example, and the present distances look right at that size. At that height the corner box is still 4 by 8, the highlight drops by 0.75 and the dot shifts by 1. The dot still rounds to (6, 8, 1, 6).

A simpler option would be to keep 4 by 8 as a maximum and only shrink the corners when they do not fit. That would cure the crossing arcs, but large thumbs would keep their square look. It would also make the thumb stop changing shape at an arbitrary size. Proportional scaling solves both ends with one rule, and the cost is that every height other than 20 looks slightly different, which is what is being asked for.

With the new rule, the 43 by 60 thumb has a factor of 3. The corner box becomes 12 by 24, so the left arc runs from (0, 12) to (6, 0) and the right one from (37, 0) to (43, 12). The highlight drops by 2.25 pixels. The dot shifts by 3 and rounds to (19, 23, 4, 19), where today it rounds to (19, 21, 4, 19).

The 3 by 4 thumb gets a factor of 0.2 and a corner box of 0.8 by 1.6. The left arc ends at x = 0.4 and the right arc starts at x = 2.6, so the top edge runs forwards again. For the 4 by 6 thumb, the dot width is raised to 1 pixel and the shift falls to 0.3, which rounds to (2, 2, 1, 2). I apply the one-pixel minimum before centring, so that the dot is placed for the size it really has.

Height alone does not protect against very narrow bounds. A caller may pass a rectangle with other proportions than the style's own, and once the height exceeds five times the width, a scaled corner box would be wider than the thumb. I therefore limit the box to the thumb width. Each arc covers only half of its box, so at that limit the two arcs meet in the middle of the top edge without crossing.

The outline and the highlight should take their arcs from the same place, since the highlight is meant to follow the outline. Today CreateThumbInnerShadowPath tests normalizedBounds but then draws from the raw bounds, while CreateThumbPath draws from the normalised ones. Sharing the arc construction removes that difference as well. For ordinary positive bounds, normalising probably returns the same rectangle, so I expect no other visible effect from it.

PaintThumb and AddThumbVectorData each work out the highlight shift for themselves. If only one of them scaled it, the screen and the vector output would disagree, so both should ask the same helper for the shifted bounds. The stroke stays one pixel wide in both outputs: it is a hairline, and widening it would also mean checking which width values SetLineStyle accepts.

Other styles inherit from this class, so they are affected too. SliderStyle7 and SliderStyleSquare6 override both path methods, so they keep their own corners and pick up only the scaled highlight shift and the dot placement. SliderStyleMini6 overrides the outline but probably inherits the highlight arcs, so its highlight will scale while its outline stays as it is. Whether the two still sit well together at mini sizes has to be checked by eye. The signatures of the overridable methods do not change, so the overrides still compile.

Tests should pin the 14 by 20 case first: the path points and the dot rectangle must equal today's values. Then a 43 by 60 outline should have 12 by 24 corner boxes, and a 3 by 4 outline should have its left arc end before its right arc starts. A very narrow case such as 2 by 20 should show the corner box limited to a width of 2. Finally, a 4 by 6 thumb should yield a dot one pixel wide, and both outputs should place the highlight at the same offset for the same bounds.

@@ -1,10 +1,13 @@
 /*
  * Draws a marker-shaped thumb with rounded top corners, straight sides and a point at the bottom
  * centre, plus a top-edge highlight and one centred square dot, on screen and as vector output.
- * CreateThumbPath builds the outline, and CreateThumbInnerShadowPath builds only its top arcs. The
- * private GetDotBounds scales the dot with the thumb. PaintThumb and AddThumbVectorData both go
- * through fill or outline, then highlight, then dot, so the two outputs match.
+ * CreateThumbPath builds the outline, and CreateThumbInnerShadowPath builds only its top arcs. Both
+ * take the arcs from AddTopCornerArcs. The corner size, the highlight offset and the dot offset are
+ * nominal pixel values for a thumb 20 pixels high, and GetDetailScale adapts them to the real
+ * height. The private GetDotBounds sizes and places the dot. PaintThumb and AddThumbVectorData both
+ * go through fill or outline, then highlight, then dot, so the two outputs match.
  */
+using System;
 using Zaldaren.Design;
 using Zaldaren.Bridgewater.Player.Objects.Data;
 using Zaldaren.Drawing;
@@ -18,6 +21,25 @@
 {
     class SliderStyle6 : SliderPainterRound
     {
+        // The nominal sizes below are in pixels and apply as written to a thumb of this height. On
+        // any other thumb they grow or shrink in proportion to its height.
+        const float NominalThumbHeight = 20f;
+
+        // The box of the ellipse behind each top corner arc. An arc covers a quarter of the
+        // ellipse, so the rounding itself takes half the box in each direction.
+        const float NominalCornerWidth = 4f;
+        const float NominalCornerHeight = 8f;
+
+        // How far the highlight lies below the top edge of the outline.
+        const float NominalHighlightOffset = .75f;
+
+        // How far the dot lies below the centre of the thumb.
+        const float NominalDotOffset = 1f;
+
+        // The dot is rounded to whole pixels, so anything much smaller would round to nothing. This
+        // limit is in real pixels and does not scale.
+        const float MinDotSize = 1f;
+
         public override float DefaultTrackHeight => 0.35f;
         /// <summary>
         /// The thumb is 1.87 times the track height, 0.6545.
@@ -56,13 +78,8 @@
                 }
                 else
                 {
-                    // Top arcs
-                    path.AddArc(normalizedBounds.Left, normalizedBounds.Top, 4, 8, 180, 90);
-                    // The corner arcs use fixed 4 × 8 pixel boxes whatever the thumb size. The
-                    // left arc runs from its left middle up to the top, and the right arc from the
-                    // top down to its right middle, four pixels below Top. GDI+ joins the two with
-                    // the top edge.
-                    path.AddArc(normalizedBounds.Right - 4, normalizedBounds.Top, 4, 8, 270, 90);
+                    // Top arcs, sized in proportion to the thumb
+                    AddTopCornerArcs(path, normalizedBounds);
 
                     // Triangle
                     path.AddLines(new PointF[]
@@ -94,8 +111,9 @@
 
             if (normalizedBounds.Width > 0 && normalizedBounds.Height > 0)
             {
-                path.AddArc(bounds.Left, bounds.Top, 4, 8, 180, 90);
-                path.AddArc(bounds.Right - 4, bounds.Top, 4, 8, 270, 90);
+                // The same arcs as in the outline, so the highlight keeps to its corners at every
+                // thumb size.
+                AddTopCornerArcs(path, normalizedBounds);
             }
 
             return path;
@@ -111,16 +129,68 @@
         }
 
         /// <summary>
+        /// The factor for the nominal pixel sizes: 1 for a thumb 20 pixels high, 0.5 for 10 pixels
+        /// and 2 for 40. It uses the height only, because the width of a thumb rounded to whole
+        /// pixels is slightly off the 0.714 ratio.
+        /// </summary>
+        static float GetDetailScale(RectangleF thumbBounds)
+        {
+            return thumbBounds.Height / NominalThumbHeight;
+        }
+
+        /// <summary>
+        /// The box of one top corner ellipse. It is 4 × 8 for a 14 × 20 thumb and 12 × 24 for a
+        /// 43 × 60 one. The width is limited to the thumb width, so on very narrow bounds the two
+        /// arcs meet in the middle of the top edge and never cross.
+        /// </summary>
+        static SizeF GetCornerSize(RectangleF thumbBounds)
+        {
+            var scale = GetDetailScale(thumbBounds);
+            return new SizeF(Math.Min(NominalCornerWidth * scale, thumbBounds.Width),
+                NominalCornerHeight * scale);
+        }
+
+        /// <summary>
+        /// Adds the two top corner arcs to the current figure. The left arc runs from its left
+        /// middle up to the top, and the right arc from the top down to its right middle. GDI+
+        /// joins the two with the top edge. The bounds must be normalized and not empty.
+        /// </summary>
+        static void AddTopCornerArcs(GraphicsPath path, RectangleF bounds)
+        {
+            var corner = GetCornerSize(bounds);
+
+            path.AddArc(bounds.Left, bounds.Top, corner.Width, corner.Height, 180, 90);
+            path.AddArc(bounds.Right - corner.Width, bounds.Top, corner.Width, corner.Height, 270, 90);
+        }
+
+        /// <summary>
+        /// The thumb bounds moved down by the scaled highlight offset, for the screen and the
+        /// vector output alike. The size does not change, so the corners keep the outline's scale.
+        /// </summary>
+        static RectangleF GetHighlightBounds(RectangleF thumbBounds)
+        {
+            var highlightBounds = thumbBounds;
+            highlightBounds.Offset(0, NominalHighlightOffset * GetDetailScale(thumbBounds));
+            return highlightBounds;
+        }
+
+        /// <summary>
         /// This method is private and not virtual, so only this class's PaintThumb and
         /// AddThumbVectorData call it, including when SliderStyle7 inherits them. The dot is sized
-        /// at 10% of the width and 32% of the height, centred, moved 1 pixel down, then rounded. A
-        /// 14 × 20 thumb at the origin gives 1.4 × 6.4 at (6.3, 7.8), which rounds to (6, 8, 1, 6).
+        /// at 10% of the width and 32% of the height, but at least one pixel each way. It is then
+        /// centred, moved down by the scaled offset and rounded. A 14 × 20 thumb at the origin
+        /// gives 1.4 × 6.4 at (6.3, 7.8), which rounds to (6, 8, 1, 6). A 4 × 6 thumb gives
+        /// 1 × 1.92 at (1.5, 2.34), which rounds to (2, 2, 1, 2).
         /// </summary>
         RectangleF GetDotBounds(RectangleF thumbBounds)
         {
-            var size = new SizeF(thumbBounds.Width * .1f, thumbBounds.Height * .32f);
+            // The minimum comes before the centring, so the dot is centred at its final size.
+            var size = new SizeF(Math.Max(thumbBounds.Width * .1f, MinDotSize),
+                Math.Max(thumbBounds.Height * .32f, MinDotSize));
+            var offset = NominalDotOffset * GetDetailScale(thumbBounds);
+
             return Rectangle.Round(new RectangleF(thumbBounds.Left + (thumbBounds.Width - size.Width) / 2,
-                thumbBounds.Top + (thumbBounds.Height - size.Height) / 2 + 1,
+                thumbBounds.Top + (thumbBounds.Height - size.Height) / 2 + offset,
                 size.Width,
                 size.Height));
         }
@@ -140,10 +210,9 @@
 
             if (IsThumbDotSupported(thumbAppearance))
             {
-                RectangleF innerShadowBounds = thumbBounds;
-                // The highlight is drawn from bounds shifted 0.75 pixel down, with the same
-                // 76-alpha white pen as SliderStyle3.
-                innerShadowBounds.Offset(0, .75f);
+                // The highlight is shifted down in proportion to the thumb. Its pen is the same
+                // 76-alpha white as in SliderStyle3 and stays one pixel wide at every thumb size.
+                var innerShadowBounds = GetHighlightBounds(thumbBounds);
 
                 using (var path = CreateThumbInnerShadowPath(innerShadowBounds))
                 {
@@ -183,8 +252,8 @@
 
                 if (IsThumbDotSupported(thumbAppearance))
                 {
-                    RectangleF innerShadowBounds = thumbBounds;
-                    innerShadowBounds.Offset(0, .75f);
+                    // The same shift as in PaintThumb.
+                    var innerShadowBounds = GetHighlightBounds(thumbBounds);
 
                     using (var path = CreateThumbInnerShadowPath(innerShadowBounds))
                     {
